The transformer can leave the installer database open, and lose the caller's edits, when something around it fails. If setup fails after the package is opened, nobody can close it. If helper cleanup fails on disposal, the edits are never committed and the file stays open. The database should always be released, finished edits should still be saved, and the original error should still reach the caller.

The constructor opens the database and then logs and builds three helpers with no protection around them. Dispose runs two helper cleanups, then Commit, Close and Dispose of the database as one straight sequence. Both rely on every step succeeding. The comments say that constructing TransformAction deletes and recreates a temp folder, and that helper cleanup removes it. Folder work like that can fail for ordinary reasons, such as another process holding a file in it.

Take a constructor run where building TransformAction throws an IOException. Today the exception leaves the constructor with the Database already open. The callers wrap the transformer in a using statement, but that only helps once an object has been assigned, so Dispose never runs and the handle lingers until finalization at best. With the new lines the same IOException arrives, but the database is closed first. I use a catch that rethrows with a bare throw, so the exception type and stack trace survive. I do not commit there, because the caller has made no edits yet.

Now take a Dispose run where the caller has set a publisher and _actions.Dispose() throws an IOException. Today control leaves before Commit, so the publisher is never committed, and Close is skipped too. A leftover temp folder should not cost the caller a finished package. With the new lines Commit runs, the database is closed, and the IOException still propagates. If Commit itself throws, the inner finally still closes the database. Swapping the order, so that the database is committed before the helpers are cleaned up, would be shorter, but the helpers are built on that same database and their cleanup may still use it. Keeping the order and nesting finally blocks avoids that risk. Swallowing the cleanup error would hide a real problem, so I let it through.

Some edges remain. If cleanup and Commit both fail, the Commit exception replaces the earlier one, which is acceptable because unsaved edits are the more serious news. If _actions.Dispose() throws, _properties.Dispose() is still skipped, as it is today. If a later helper fails in the constructor, the temp folder stays behind, but the next TransformAction deletes and recreates it, so I would rather not run more cleanup that could mask the first error. The "Database Closed" message stays after the whole block, so it is still logged only when disposal succeeds. On the normal path the calls and their order are unchanged.

A test should use a logger that throws on its first message, expect that exception from the constructor, and then open the same file again to show it is free. A second test should make the temp folder undeletable during disposal, expect the exception, and check that an edited property is present when the package is reopened. How to block that deletion still has to be checked against TransformAction.

@@ -40,12 +40,22 @@
             // _logger is set before the database is opened, because the LogInfo call right after
             // it needs the logger.
             this._database = new Database(DatabaseFilePath, DatabaseOpenMode.Direct);
-            this.LogInfo("Database Opened");
+            try
+            {
+                this.LogInfo("Database Opened");
 
-            // Constructing TransformAction deletes and recreates its temp folder.
-            this._actions = new TransformAction(this._database, this._logger);
-            this._properties = new Properties(this._database, this._logger);
-            this._shortcut = new Shortcut(this._database, this._logger);
+                // Constructing TransformAction deletes and recreates its temp folder.
+                this._actions = new TransformAction(this._database, this._logger);
+                this._properties = new Properties(this._database, this._logger);
+                this._shortcut = new Shortcut(this._database, this._logger);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can close the database.
+                this._database.Close();
+                this._database.Dispose();
+                throw;
+            }
         }
         #endregion
 
@@ -60,13 +70,24 @@
         public override void Dispose()
         {
             // Helpers are cleaned up first, which removes the temp folder. Commit must precede
-            // Close to save the edits.
-            this._actions.Dispose();
-            this._properties.Dispose();
-
-            this._database.Commit();
-            this._database.Close();
-            this._database.Dispose();
+            // Close to save the edits, and both still run when the cleanup fails.
+            try
+            {
+                this._actions.Dispose();
+                this._properties.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    this._database.Commit();
+                }
+                finally
+                {
+                    this._database.Close();
+                    this._database.Dispose();
+                }
+            }
 
             this.LogInfo("Database Closed");
         }
